Weekly interday history requests cannot name the day their weekly bars start on through the request factory. Every interday helper accepts a symbol and an MdsApi.InterdayCompression and nothing more. A caller who wants Monday-based weekly bars has to take the returned builder and set the day in a separate step. It is easy to forget, and it breaks up the one-call style the factory offers everywhere else.

All five interday request shapes should accept the weekly bar day alongside the compression, in both the short form and the ID-stamping form. Existing calls must keep working exactly as they do today.

The interday region of the factory has five request shapes: a unique symbol name, a numeric symbol ID, a continuation-contract block, and a rolling-forward root given as a string or as an int. Each shape comes as a pair. The short form passes the symbol and the MdsApi.InterdayCompression to an InterdayHistoryRequestBuilder constructor. The long form calls the short one and stamps the result with AddReqID and AddUserID. None of them knows anything about weekly bars beyond the compression value itself.

The builder does support the bar day. The program chains SetWeeklyBarDay( WeeklyBarDay.Monday ) straight onto the result of MakeInterdayContinuationContractRequest( 3, 9, block, InterdayCompression.Weekly ). So the capability exists, and the gap is only that the factory offers no way to pass the day in. Every weekly caller writes the same trailing call, and the value that comes back from that chain is whatever SetWeeklyBarDay returns, not necessarily the builder type the factory promises.

I add one overload pair per shape that takes an MdsApi.WeeklyBarDay right after the compression. Each new short form builds the request through the existing short form and then calls SetWeeklyBarDay. Each new long form calls the new short form and stamps the two IDs, which is the same delegation pattern the rest of the file uses. Both return InterdayHistoryRequestBuilder, so further chaining still works. I call SetWeeklyBarDay as a statement and return my own local, so I do not depend on its return type.

One alternative the file suggests is an optional trailing parameter on the existing methods. The file itself points out, on the news subscription helper, that C# compiles optional defaults into each call site. Changing the signatures of already-shipped methods would also break callers compiled against the old ones. A nullable enum default would need a special "no day" meaning that the builder may not have. Separate overloads leave every current signature untouched.

The other alternative is to sniff the compression and call SetWeeklyBarDay only for InterdayCompression.Weekly. I do not do that. The factory consistently passes values through without interpreting them, as the subscription comment states for MdsApi.SubscriptionAction. Whether a bar day matters for daily or monthly compression is the builder's business. So the day is forwarded as given whatever the compression, and the new summary says so.

The enum's namespace needs care. The program uses WeeklyBarDay unqualified next to InterdayCompression, MessageType and FID. Here InterdayCompression is written as MdsApi.InterdayCompression, so WeeklyBarDay is probably MdsApi.WeeklyBarDay as well. I qualify it the same way and need no new using directive. That namespace still has to be checked when compiling.

Overload resolution needs a look, because this file is full of int-heavy signatures and the literal 0 converts implicitly to any enum. The new numeric short form (int, InterdayCompression, WeeklyBarDay) sits beside the existing rolling short form (int, int, InterdayCompression). A call like (5, 0, InterdayCompression.Weekly) still binds only to the rolling form, because an InterdayCompression value does not convert to WeeklyBarDay. The new rolling int short form (int, int, InterdayCompression, WeeklyBarDay) has four parameters, as does the existing numeric long form (int, int, int, InterdayCompression). A call (1, 2, 0, InterdayCompression.Weekly) still picks the existing method by exact match, since the fourth argument cannot become a WeeklyBarDay. The string pairs are checked the same way. ("ES", 1, InterdayCompression.Weekly) cannot reach the new (string, InterdayCompression, WeeklyBarDay) because 1 is not an enum-convertible constant. No existing call changes meaning.

Here is an example with values. Today MakeInterdayHistoryRequest( 1, 9, "ES", InterdayCompression.Weekly, WeeklyBarDay.Monday ) does not compile. The caller must write the four-argument call and append SetWeeklyBarDay( WeeklyBarDay.Monday ). With the new overloads that single call returns an InterdayHistoryRequestBuilder with request ID 1, user ID 9, symbol "ES", weekly compression and Monday as the bar day. The four-argument call MakeInterdayHistoryRequest( 1, 9, "ES", InterdayCompression.Weekly ) still binds to the original method and produces exactly what it does now, with no bar day set.

A second example uses a continuation block. The program's call MakeInterdayContinuationContractRequest( 3, 9, block, InterdayCompression.Weekly ).SetWeeklyBarDay( WeeklyBarDay.Monday ) keeps working. The equivalent MakeInterdayContinuationContractRequest( 3, 9, block, InterdayCompression.Weekly, WeeklyBarDay.Monday ) now gives the same request in one step. The only ordering difference is that the bar day is set before the IDs are stamped rather than after. These are probably independent fields on the builder, so the resulting message should be identical. A test should confirm exactly that.

The summary on the first interday helper describes what sets the interday group apart. I extend it so it names the new overloads and their pass-through behaviour, and the existing text stays true. The other summaries in the region remain accurate because the existing methods are unchanged. Each new long form gets a short summary of its own, and the new short forms follow the file's habit of leaving the short member of a pair undocumented.

For tests, I would compare each new long overload against the chained form for every shape: the same message type, request ID, user ID and weekly bar day item. I would add a case that the four-argument calls still produce no bar day. I would also check the ambiguous-looking int calls above to confirm they still compile to the old overloads.

Nothing outside the interday region changes. The intraday helpers take int compressions, the tick helpers take no compression at all, and neither has a weekly concept, so they are left alone. No protocol fields or builder constructors change, because every new method only combines calls the factory and its callers already make.

@@ -313,7 +313,9 @@
 
 		/// <summary>
 		/// Interday requests type their compression as MdsApi.InterdayCompression, so, unlike the
-		/// intraday helpers, a plain int cannot be passed without a cast.
+		/// intraday helpers, a plain int cannot be passed without a cast. Every interday shape also
+		/// has overloads taking an MdsApi.WeeklyBarDay after the compression; the day is passed to
+		/// SetWeeklyBarDay as given, whatever the compression.
 		/// </summary>
 		public static InterdayHistoryRequestBuilder MakeInterdayHistoryRequest(int reqID, int userID, string uniqueSymbolName, MdsApi.InterdayCompression compression)
 		{
@@ -326,6 +328,24 @@
 		public static InterdayHistoryRequestBuilder MakeInterdayHistoryRequest(string uniqueSymbolName, MdsApi.InterdayCompression compression)
 		{
 			return new InterdayHistoryRequestBuilder(uniqueSymbolName, compression);
+		}
+
+		/// <summary>
+		/// Interday request by unique symbol name that also sets the day weekly bars start on.
+		/// </summary>
+		public static InterdayHistoryRequestBuilder MakeInterdayHistoryRequest(int reqID, int userID, string uniqueSymbolName, MdsApi.InterdayCompression compression, MdsApi.WeeklyBarDay weeklyBarDay)
+		{
+			InterdayHistoryRequestBuilder reqBuilder = MakeInterdayHistoryRequest(uniqueSymbolName, compression, weeklyBarDay);
+			reqBuilder.AddReqID(reqID);
+			reqBuilder.AddUserID(userID);
+			return reqBuilder;
+		}
+
+		public static InterdayHistoryRequestBuilder MakeInterdayHistoryRequest(string uniqueSymbolName, MdsApi.InterdayCompression compression, MdsApi.WeeklyBarDay weeklyBarDay)
+		{
+			InterdayHistoryRequestBuilder reqBuilder = MakeInterdayHistoryRequest(uniqueSymbolName, compression);
+			reqBuilder.SetWeeklyBarDay(weeklyBarDay);
+			return reqBuilder;
 		}
 
 		/// <summary>
@@ -346,6 +366,24 @@
 		}
 
 		/// <summary>
+		/// Numeric symbol ID variant with the weekly bar day.
+		/// </summary>
+		public static InterdayHistoryRequestBuilder MakeInterdayHistoryRequest(int reqID, int userID, int symbolID, MdsApi.InterdayCompression compression, MdsApi.WeeklyBarDay weeklyBarDay)
+		{
+			InterdayHistoryRequestBuilder reqBuilder = MakeInterdayHistoryRequest(symbolID, compression, weeklyBarDay);
+			reqBuilder.AddReqID(reqID);
+			reqBuilder.AddUserID(userID);
+			return reqBuilder;
+		}
+
+		public static InterdayHistoryRequestBuilder MakeInterdayHistoryRequest(int symbolID, MdsApi.InterdayCompression compression, MdsApi.WeeklyBarDay weeklyBarDay)
+		{
+			InterdayHistoryRequestBuilder reqBuilder = MakeInterdayHistoryRequest(symbolID, compression);
+			reqBuilder.SetWeeklyBarDay(weeklyBarDay);
+			return reqBuilder;
+		}
+
+		/// <summary>
 		/// Continuation-contract interday request: the block builder and compression go to the
 		/// constructor, and the IDs are added afterwards.
 		/// </summary>
@@ -363,6 +401,24 @@
 		}
 
 		/// <summary>
+		/// Continuation-contract interday request with the weekly bar day.
+		/// </summary>
+		public static InterdayHistoryRequestBuilder MakeInterdayContinuationContractRequest(int reqID, int userID, ContinuationContractBlockBuilder pContinContrBlock, MdsApi.InterdayCompression compression, MdsApi.WeeklyBarDay weeklyBarDay)
+		{
+			InterdayHistoryRequestBuilder reqBuilder = MakeInterdayContinuationContractRequest(pContinContrBlock, compression, weeklyBarDay);
+			reqBuilder.AddReqID(reqID);
+			reqBuilder.AddUserID(userID);
+			return reqBuilder;
+		}
+
+		public static InterdayHistoryRequestBuilder MakeInterdayContinuationContractRequest(ContinuationContractBlockBuilder pContinContrBlock, MdsApi.InterdayCompression compression, MdsApi.WeeklyBarDay weeklyBarDay)
+		{
+			InterdayHistoryRequestBuilder reqBuilder = MakeInterdayContinuationContractRequest(pContinContrBlock, compression);
+			reqBuilder.SetWeeklyBarDay(weeklyBarDay);
+			return reqBuilder;
+		}
+
+		/// <summary>
 		/// Rolling-forward interday request by string root symbol and offset.
 		/// </summary>
 		public static InterdayHistoryRequestBuilder MakeInterdayRollingForwardRequest(int reqID, int userID, string sRootSymbolID, int rollingFOffset, MdsApi.InterdayCompression compression)
@@ -379,6 +435,24 @@
 		}
 
 		/// <summary>
+		/// Rolling-forward interday request by string root symbol with the weekly bar day.
+		/// </summary>
+		public static InterdayHistoryRequestBuilder MakeInterdayRollingForwardRequest(int reqID, int userID, string sRootSymbolID, int rollingFOffset, MdsApi.InterdayCompression compression, MdsApi.WeeklyBarDay weeklyBarDay)
+		{
+			InterdayHistoryRequestBuilder reqBuilder = MakeInterdayRollingForwardRequest(sRootSymbolID, rollingFOffset, compression, weeklyBarDay);
+			reqBuilder.AddReqID(reqID);
+			reqBuilder.AddUserID(userID);
+			return reqBuilder;
+		}
+
+		public static InterdayHistoryRequestBuilder MakeInterdayRollingForwardRequest(string sRootSymbolID, int rollingFOffset, MdsApi.InterdayCompression compression, MdsApi.WeeklyBarDay weeklyBarDay)
+		{
+			InterdayHistoryRequestBuilder reqBuilder = MakeInterdayRollingForwardRequest(sRootSymbolID, rollingFOffset, compression);
+			reqBuilder.SetWeeklyBarDay(weeklyBarDay);
+			return reqBuilder;
+		}
+
+		/// <summary>
 		/// Numeric root symbol form of the rolling-forward interday request.
 		/// </summary>
 		public static InterdayHistoryRequestBuilder MakeInterdayRollingForwardRequest(int reqID, int userID, int sRootSymbolID, int rollingFOffset, MdsApi.InterdayCompression compression)
@@ -392,6 +466,24 @@
 		public static InterdayHistoryRequestBuilder MakeInterdayRollingForwardRequest(int sRootSymbolID, int rollingFOffset, MdsApi.InterdayCompression compression)
 		{
 			return new InterdayHistoryRequestBuilder(sRootSymbolID, rollingFOffset, compression);
+		}
+
+		/// <summary>
+		/// Numeric root symbol rolling-forward interday request with the weekly bar day.
+		/// </summary>
+		public static InterdayHistoryRequestBuilder MakeInterdayRollingForwardRequest(int reqID, int userID, int sRootSymbolID, int rollingFOffset, MdsApi.InterdayCompression compression, MdsApi.WeeklyBarDay weeklyBarDay)
+		{
+			InterdayHistoryRequestBuilder reqBuilder = MakeInterdayRollingForwardRequest(sRootSymbolID, rollingFOffset, compression, weeklyBarDay);
+			reqBuilder.AddReqID(reqID);
+			reqBuilder.AddUserID(userID);
+			return reqBuilder;
+		}
+
+		public static InterdayHistoryRequestBuilder MakeInterdayRollingForwardRequest(int sRootSymbolID, int rollingFOffset, MdsApi.InterdayCompression compression, MdsApi.WeeklyBarDay weeklyBarDay)
+		{
+			InterdayHistoryRequestBuilder reqBuilder = MakeInterdayRollingForwardRequest(sRootSymbolID, rollingFOffset, compression);
+			reqBuilder.SetWeeklyBarDay(weeklyBarDay);
+			return reqBuilder;
 		}
 
 		#endregion interday history requests
